When the tunnel advances by more than one row in a single frame, only the last row crossed is refreshed, so the others keep particles and colors from the previous lap. The strip of rows at the wrap point can also go stale, because a write that runs past the last row never continues at the first. Every row the cursor passes should be refreshed, in both heights and colors, whatever the frame rate. Rotation, splat scrolling and the every-other spacing should progress evenly over those rows. Frames that cross a single row away from the wrap should look as they do now.

The tunnel keeps its heights and colors in textures used as ring buffers, with a fractional cursor marking the row being replaced. Each frame the cursor moves by speed times the frame time in 60 Hz units, with the frame time capped at 0.1 s. The code then asks a yes or no question: is the floor of the cursor now higher than the floor before the step? If it is, one band of two rows is drawn at the final cursor position, once into heightsTexture and once into colorsTexture.

That boolean is the root of the problem. It records that a crossing happened but not how many. The two-row band hides the loss for small steps, since it reaches one row further than strictly needed, but any step of about three rows or more outruns it.

Take 100 rows, speed 0.5 and a frame at the 0.1 s cap. The step is 0.5 × 6 = 3 rows. If the last write happened at 40.2, it covered the row centres 40.5 and 41.5. The cursor moves to 43.2 and the present code draws from 43.2 to 45.2, which covers 43.5 and 44.5. Row 42 lies in neither band and keeps whatever the previous lap left there. If I count the crossings instead, the same frame draws bands at 41.2, 42.2 and 43.2, and rows 41 to 44 are all fresh.

The second gap is at the wrap. The band goes from the normalised cursor up by 2 / verticalDivisions, and nothing handles a top edge above 1. With one row per frame and a fraction of 0.7, the cursor visits 98.7, 99.7 and 0.7. The first band reaches row 99 and loses its upper half off the texture, the second covers no row centre at all, and the third starts at centre 1.5. Row 0 is skipped on that lap, even though only one row is crossed per frame, so counting crossings alone would not cure it.

For the wrap I draw the same quad a second time, shifted down by exactly one texture height, whenever the top edge passes 1. At 98.7 the shifted quad runs from row -1.3 to 0.7 and covers centre 0.5, so row 0 is refreshed. Shifting the whole quad rather than cutting it in two keeps the texture coordinates continuous across the seam, and the part below zero is simply clipped. This helper takes the destination and material as arguments, so heights and colors get identical treatment and stay aligned.

For the multiple crossings I considered one taller band spanning every row passed. It would need fewer draws, but the height material receives a single _CurrentRow and a single _ParticleRadius per draw, so all rows in the tall band would share them. The everyOther pattern could not be expressed, and the shader would probably derive the wrong row for most of the band. One ordinary two-row band per crossed row leaves the shaders with the inputs they already get.

Another option is to lower the frame-time cap until a step never exceeds one row. That would make the tunnel slow down on slow machines, and at higher speeds it would have to bite even at normal frame rates. It changes the motion in order to hide a writing problem, so I leave the step formula and its 0.1 s cap alone.

The bands all share the final cursor's fraction and sit whole rows behind it. I draw them oldest first, because neighbouring bands overlap by one row and the newer one should win, just as it does across frames today. The last band uses exactly currentRow. When a frame crosses one row, the loop therefore runs once with the cursor, angle and splat values used now, and away from the wrap the drawing is the same.

Writing three rows with one angle would swap a hole for a visible step in the twist. Each catch-up row therefore gets the values from the moment in the frame when the cursor was there. A row that is n rows behind is n / step of a frame old, and that is always less than one full frame. If angleOffset goes from 1.0 to 1.3 during the three-row frame above, the single row drawn today gets 1.3, while the three new ones get 1.1, 1.2 and 1.3.

The splat rows need the same treatment, with one complication: they wrap at verticalDivisions, so stepping back from 0.5 by 1 must give 99.5 in a 100-row tunnel and not -0.5. They also only move while their speed is positive, so a frozen splat row has to be passed through untouched, including a value someone has set outside the usual range. For the newest row I return the stored value directly, which leaves the common case free of any extra arithmetic.

The everyOther counter currently goes up once per write, so at three rows per frame with everyOther at 3, only one crossed row in nine gets a nonzero radius. Counting each crossed row makes it one in three at any frame rate. This is a visible difference on slow frames: thinned tunnels will look denser there than they do now, and that is the spacing the setting describes.

A small tunnel can be crossed completely in one step. The test scene uses 8 divisions, and at speed 2 a capped frame moves 12 rows. Drawing more bands than the ring has rows only overwrites work from the same loop, so I limit the draws to verticalDivisions. The undrawn rows still go into the counter, otherwise the everyOther rhythm would shift after each such frame. The limit also bounds the cost if a script sets a very large speed.

The settings that do not vary by row, such as sides, displacement and the splat textures, are still assigned once per writing frame, ahead of the loop. One consequence is that the height draw now comes after the splat textures are touched, where it used to come before. Those textures are already required, so this only matters in a setup that throws today as well. The extra cost is two more draws per additional row, plus two for each band that spills over the seam, all of them thin quads.

A test should fill the heights texture with a marker value, force a multi-row step and check that no crossed row still holds the marker. It should do the same across the wrap with a fraction above one half, check the everyOther spacing over several large steps, and confirm that a single-row frame in mid-texture gives the same pixels as before. One thing still has to be checked in the shaders: that they work from the texture coordinates and _CurrentRow and not from the quad's raw position, since the shifted quad has a different one.

@@ -2,9 +2,11 @@
  * Draws a tunnel of particles from a grid of zero-area quads whose rows are filled, one band at a
  * time, from GPU textures. Awake splits horizontalDivisions × verticalDivisions quads across child
  * meshes. It also creates a float heights texture, a colors texture and a fixed texture of random
- * values. Each Update advances a fractional row cursor that wraps at verticalDivisions. Whenever
- * the cursor crosses a whole row, DrawLowLevelQuad runs the height and color materials over a
- * two-row band at that spot, so both textures work as ring buffers. Every frame a property block
+ * values. Each Update advances a fractional row cursor that wraps at verticalDivisions. For every
+ * whole row the cursor crosses, WriteRow runs the height and color materials over a two-row band
+ * at that spot, so both textures work as ring buffers. A frame that crosses several rows writes
+ * them all, oldest first, with the angle and splat rows stepped back to match each one. A band
+ * that runs past the last row continues at row 0. Every frame a property block
  * passes both textures, the cursor and the fluid's heightfield to every child renderer.
  */
 using UnityEngine;
@@ -44,8 +46,9 @@
 	[Range(1, 10)] public int everyOther = 1;
 
 	/// <summary>
-	/// Counts band writes. Together with everyOther it decides which writes get a nonzero
-	/// _ParticleRadius.
+	/// Counts the rows the cursor has crossed, including any that were not drawn because a single
+	/// step went round the whole ring. Together with everyOther it decides which rows get a
+	/// nonzero _ParticleRadius.
 	/// </summary>
 	int count;
 	public Shader setHeightShader;
@@ -104,6 +107,29 @@
 		GL.PopMatrix();
 	}
 
+	/// <summary>
+	/// Height in rows of the band drawn for each crossed row.
+	/// </summary>
+	private const int rowsPerBand = 2;
+
+	/// <summary>
+	/// Draws a full-width band into dest, starting at the fractional row and rowsPerBand rows
+	/// tall. The part that runs past the last row continues at row 0.
+	/// </summary>
+	private void DrawBand(float row, RenderTexture dest, Material material) {
+		// For example, 100 rows and row 42.5 give y from 0.425 to 0.445.
+		float bottom = row / verticalDivisions;
+		float top = bottom + (float)rowsPerBand / verticalDivisions;
+
+		DrawLowLevelQuad(0f, bottom, 1f, top, dest, material);
+
+		// The whole quad is repeated one texture height lower, so its texture coordinates carry on
+		// across the seam. Whatever lies below 0 is clipped.
+		if (top > 1f) {
+			DrawLowLevelQuad(0f, bottom - 1f, 1f, top - 1f, dest, material);
+		}
+	}
+
     void Awake()
     {
 		// The cap counts quads, not vertices. Each mesh takes up to 10,000 quads, which is 40,000
@@ -226,6 +252,49 @@
 		randomsTexture.Apply();
 	}
     
+	/// <summary>
+	/// Returns the value a splat row had frameLag frames ago, where frameLag is in [0, 1). A splat
+	/// row whose speed is zero or negative is frozen, so it is returned as it is.
+	/// </summary>
+	private float SplatRowAt(float splatRow, float splatRowSpeed, float frameLag) {
+		if (splatRowSpeed <= 0f || frameLag <= 0f) {
+			return splatRow;
+		}
+
+		// Stepping back can go below row 0, which is the end of the previous lap.
+		return Mathf.Repeat(splatRow - splatRowSpeed * frameLag, verticalDivisions);
+	}
+
+	/// <summary>
+	/// Writes the heights and colors band for the row that lies rowsBehind whole rows before the
+	/// cursor. frameLag is the fraction of this frame's step that the cursor has moved since it
+	/// was there. Everything that does not vary by row must already be set on both materials.
+	/// </summary>
+	private void WriteRow(int rowsBehind, float frameLag) {
+		float row = currentRow - rowsBehind;
+
+		// The cursor has already wrapped, so rows crossed before the wrap come out negative.
+		if (row < 0f) {
+			row += verticalDivisions;
+		}
+
+		setHeightMaterial.SetFloat("_CurrentRow", row);
+		setHeightMaterial.SetFloat("u_angleOffset", angleOffset - angleSpeed * frameLag);
+
+		// With everyOther = 3, rows 0, 3, 6 and so on get particleRadius, and the others get 0.
+		setHeightMaterial.SetFloat("_ParticleRadius", particleRadius * (count % everyOther == 0 ? 1f : 0f));
+
+		DrawBand(row, heightsTexture, setHeightMaterial);
+
+		setColorsMaterial.SetFloat("u_splatRowA", SplatRowAt(splatRowA, splatRowASpeed, frameLag));
+		setColorsMaterial.SetFloat("u_splatRowB", SplatRowAt(splatRowB, splatRowBSpeed, frameLag));
+
+		// Draws the same band into the colors texture, so color and height rows stay aligned.
+		DrawBand(row, colorsTexture, setColorsMaterial);
+
+		count++;
+	}
+
     void Update()
     {
 		// angleOffset keeps growing without wrapping. The Range attribute only limits editing in
@@ -247,35 +316,28 @@
 		}
 
 		// The step is speed per 60 Hz frame, with deltaTime capped at 0.1 s, so a stall moves the
-		// cursor at most 6 × speed rows. The crossing test runs before the modulo, so a wrap still
-		// counts. With 100 rows, 99.8 + 0.5 = 100.3 has floor 100 > 99, so a row is written and
-		// the cursor becomes 0.3. Only one band is written per Update, even when the step crosses
-		// several rows.
-		currentRow += speed * (Mathf.Min(Time.deltaTime, 0.1f)*60f);
-		bool writeRow = Mathf.Floor(currentRow) > Mathf.Floor(currentRow - speed * (Mathf.Min(Time.deltaTime, 0.1f) * 60f));
+		// cursor at most 6 × speed rows.
+		float step = speed * (Mathf.Min(Time.deltaTime, 0.1f) * 60f);
+		float previousRow = currentRow;
+		currentRow += step;
+
+		// Crossings are counted before the modulo, so a wrap still counts. With 100 rows,
+		// 99.8 + 0.5 = 100.3 gives 100 - 99 = 1 crossed row, and the cursor becomes 0.3. A step
+		// from 40.2 to 43.2 gives 3.
+		int crossedRows = Mathf.FloorToInt(currentRow) - Mathf.FloorToInt(previousRow);
 		currentRow = currentRow % verticalDivisions;
 
-		if (writeRow) {
+		if (crossedRows > 0) {
+			// These settings are shared by every row written this frame. WriteRow sets the ones
+			// that differ from row to row.
 			setHeightMaterial.SetFloat("u_sides", sides);
-			setHeightMaterial.SetFloat("u_angleOffset", angleOffset);
 			setHeightMaterial.SetFloat("u_displacement", displacement);
 			setHeightMaterial.SetVector("u_divisions", new Vector4(horizontalDivisions, verticalDivisions));
 			setHeightMaterial.SetTexture("_RandomsTexture", randomsTexture);
-			setHeightMaterial.SetFloat("_CurrentRow", currentRow);
 
 			setHeightMaterial.SetFloat("_Lineeness", lineeness);
 			setHeightMaterial.SetFloat("_NormalFeather", normalFeather);
 			setHeightMaterial.SetVector("_Radius", tunnelRadius);
-
-			// With everyOther = 3, writes 0, 3, 6 and so on get particleRadius, and the others get
-			// 0.
-			setHeightMaterial.SetFloat("_ParticleRadius", particleRadius * (count % everyOther == 0 ? 1f : 0f));
-
-			float normRow = currentRow / verticalDivisions;
-
-			// The band starts at the cursor and is two rows tall. For example, 100 rows and
-			// currentRow 42.5 give y from 0.425 to 0.445.
-			DrawLowLevelQuad(0f, normRow, 1f, normRow + 2f/verticalDivisions, heightsTexture, setHeightMaterial);
 
 			// Both splat textures must be assigned. Their filter mode is set back to point on
 			// every write.
@@ -284,21 +346,25 @@
 
 			setColorsMaterial.SetVector("u_resolution", new Vector2(horizontalDivisions, verticalDivisions));
 
-			setColorsMaterial.SetFloat("u_splatRowA", splatRowA);
 			setColorsMaterial.SetTexture("u_splatTextureA", splatTextureA);
 			setColorsMaterial.SetVector("u_splatTextureResolutionA", new Vector2(splatTextureA.width, splatTextureA.height));
 
-			setColorsMaterial.SetFloat("u_splatRowB", splatRowB);
 			setColorsMaterial.SetTexture("u_splatTextureB", splatTextureB);
 			setColorsMaterial.SetVector("u_splatTextureResolutionB", new Vector2(splatTextureB.width, splatTextureB.height));
 
 			setColorsMaterial.SetFloat("u_alpha", textureAlpha);
 			setColorsMaterial.SetFloat("u_blend", splatBlend);
 
-			// Draws the same band into the colors texture, so color and height rows stay aligned.
-			DrawLowLevelQuad(0f, normRow, 1f, normRow + 2f/verticalDivisions, colorsTexture, setColorsMaterial);
-
-			count++;
+			// A step longer than the whole ring would write some rows twice. The surplus rows are
+			// counted, which keeps the everyOther rhythm, but not drawn.
+			int rowsToWrite = Mathf.Min(crossedRows, verticalDivisions);
+			count += crossedRows - rowsToWrite;
+
+			// Bands of neighbouring rows overlap by one row, so the oldest goes first and the
+			// newest wins. The last one is written at the cursor itself.
+			for (int rowsBehind = rowsToWrite - 1; rowsBehind >= 0; rowsBehind--) {
+				WriteRow(rowsBehind, rowsBehind / step);
+			}
 		}
 
 		// A new block is built each frame and shared by all children. fluid must be assigned,
